The sRGB profile we embed does not agree with itself about white. Its three colorants, added together as stored, come out slightly away from the D50 white point that the same profile states in its white entry and its header illuminant. Pure white and every neutral grey therefore carry a faint tint for any colour engine that takes the numbers literally. The stored colorants should add up to the stated white point exactly, in all three components. Only colorant values may change, by a few units in the last places; profile size, layout and everything else stay as they are.

The profile describes white in three places that ought to agree. The white entry is Xyz(0.9642, 1.0, 0.8249), the header illuminant at bytes 68 to 79 repeats those numbers, and the three colorant entries imply a white of their own, because in a matrix profile full red, full green and full blue together are white. The first two agree because the same literals are typed twice. The third does not agree, and nothing in the present code checks or enforces it.

The cause is how the colorants are stored. Each one is a literal with five decimals, and S15 scales and rounds each number alone. The literals already miss the white point before any rounding: the Y values 0.22249, 0.71687 and 0.06061 add up to 0.99997, and the Z values 0.01392, 0.09710 and 0.71410 add up to 0.82512 against 0.8249. Rounding each number separately to 1/65536 cannot repair that.

In stored units the picture is precise. The white point becomes 63190, 65536 and 54061. The X units of the colorants are 28578, 25241 and 9376, which add up to 63195, so X is 5 too high. The Y units are 14581, 46981 and 3972, which make 65534, so Y is 2 too low. The Z units are 912, 6364 and 46799, which make 54075, so Z is 14 too high.

These are small errors, and nobody will see them on a page by eye. They still matter because this profile exists to be the reference that a document's colours are read against. The three channels share one curve, so equal channel values scale all three colorants alike and the same tint runs along the whole grey axis. A strict colour engine or a check for neutral greys sees white slightly off from the white the profile itself declares.

I want the sum to be exact in the integers that end up in the file, since that is what a reader adds up. So the balancing has to happen after the conversion to s15Fixed16 units. That means splitting S15 in two: Units does the scaling and rounding, and S15 only writes an integer as four big-endian bytes. Xyz then takes its three components already in units, and there is no second rounding that could undo the balance.

Balance converts the colorants, and for each of X, Y and Z subtracts the three values from the white point and gives whatever is left to the largest of the three. The largest value is where a fixed number of units is the smallest relative change. With today's numbers red X goes from 28578 to 28573, green Y from 46981 to 46983, and blue Z from 46799 to 46785. The other six values keep exactly the units they have now.

The obvious alternative is to type better literals, with more decimals or already corrected by hand. That would work once, but the property would be invisible in the source and the next person to touch a digit could break it again unnoticed. Another option is to scale each component by the ratio of the two sums. That spreads the correction over all three channels, but the results still have to be rounded, so a rule for leftover units would be needed anyway. Handing the leftover to one value is that rule alone.

The opposite approach, moving the white point to match the colorants, is wrong. The 0.9642, 1.0, 0.8249 triple is the standard D50 illuminant of the profile connection space, and the header is required to carry it. The colorants are the side that has room to give. To keep the two uses of white from drifting apart, I hold the triple in one place, convert it once, and use that for the white entry, for the header bytes and as the target of the balancing.

The edge cases in the arithmetic are mild. If a component already adds up, the leftover is zero and nothing moves. If two channels tie for the largest, the strict comparison keeps the earlier one, so the result is deterministic. The correction can be negative, as it is for X and Z here, and a plain signed addition handles that. All the values are far inside the range of an int, so overflow is no concern.

The layout does not depend on any of this. An XYZ payload is still four type bytes, four reserved bytes and three four-byte numbers, twenty bytes in all, and the entries keep their order in the tag array. The header illuminant lands at 68, 72 and 76 as before with the same values, because 63190, 65536 and 54061 are what S15 already produces for those literals. The profile name is not involved.

As for callers, the PDF/A converter writes SrgbProfile.Bytes through a ZLibStream into the document, so it needs no change and still gets a byte array of the same length. What it does notice is that three of the stored numbers differ, so a newly converted file contains a slightly different compressed profile than one converted earlier. Anything that compares the embedded profile against a saved copy byte for byte would have to be refreshed; I do not expect such a comparison, but it should be checked.

A test should read the finished bytes rather than the helpers. It should find the four XYZ entries through the tag table, add the three colorants component by component as big-endian integers, and require equality with the white entry and with the header illuminant, with no tolerance. It should also pin the white itself to 63190, 65536 and 54061, so that the sums cannot be made to agree by moving the wrong side. On the present code that test fails in all three components, by 5, 2 and 14 units.

@@ -1,6 +1,7 @@
 /*
  * Builds an ICC profile once and caches the byte array. Build turns each tag into its own payload:
- * a description, a text entry, four XYZ entries and one 1024-entry curve used for three tags. It
+ * a description, a text entry, four XYZ entries and one 1024-entry curve used for three tags. The
+ * three colorants are balanced first, so that they add up to the white point exactly. Build
  * then places the payloads after a 128-byte header and a tag table, reusing one offset for the
  * curve. Finally it writes the header fields, the table entries and the data into a single array.
  */
@@ -14,13 +15,27 @@
 
 /// <summary>
 /// The sRGB IEC61966-2.1 ICC profile with a D50 white point, built byte by byte:
-/// the Rec709 colorants, the sRGB transfer curve shared by the three channels,
+/// the Rec709 colorants, balanced to add up to the white point exactly,
+/// the sRGB transfer curve shared by the three channels,
 /// and a D50 profile connection illuminant.
 /// </summary>
 internal static class SrgbProfile
 {
     public const string ProfileName = "sRGB IEC61966-2.1";
     private static byte[]? _bytes;
+
+    // The D50 white point as X, Y, Z. The white entry, the header illuminant and the balancing of
+    // the colorants all start from these numbers.
+    private static readonly double[] White = { 0.9642, 1.0, 0.8249 };
+
+    // The Rec709 colorants adapted to D50, one X, Y, Z row each for red, green and blue. With five
+    // decimals they only come close to the white point, so Build balances them before use.
+    private static readonly double[][] Colorants =
+    {
+        new[] { 0.43607, 0.22249, 0.01392 },
+        new[] { 0.38515, 0.71687, 0.09710 },
+        new[] { 0.14307, 0.06061, 0.71410 },
+    };
 
     /// <summary>
     /// Build runs only on the first read. Later reads return the same array instance, so any write
@@ -30,22 +45,47 @@
 
     private static byte[] Build()
     {
-        // Encodes a number as s15Fixed16 by scaling by 65536, rounding and writing the result
-        // big-endian. For example, 0.9642 × 65536 ≈ 63189.8, which rounds to 63190, or 0x0000F6D6.
-        byte[] S15(double value)
+        // Converts a number to s15Fixed16 units by scaling by 65536 and rounding. For example,
+        // 0.9642 × 65536 ≈ 63189.8, which rounds to 63190, or 0x0000F6D6.
+        int Units(double value) => (int)Math.Round(value * 65536);
+
+        // Writes a number that is already in s15Fixed16 units as four big-endian bytes.
+        byte[] S15(int units)
         {
             var result = new byte[4];
-            BinaryPrimitives.WriteInt32BigEndian(result, (int)Math.Round(value * 65536));
+            BinaryPrimitives.WriteInt32BigEndian(result, units);
             return result;
         }
 
-        // The result is always 20 bytes: a 4-byte type, 4 reserved bytes and three 4-byte numbers.
-        byte[] Xyz(double x, double y, double z)
+        // Converts the colorants to units and makes them add up to the target in X, Y and Z. What
+        // is left over goes to the largest of the three values, where it changes the least. For
+        // example, the Z units 912, 6364 and 46799 make 54075 against a target of 54061, so the
+        // last one gives up 14 and becomes 46785.
+        int[][] Balance(int[] target)
+        {
+            var balanced = Array.ConvertAll(Colorants, colorant => Array.ConvertAll(colorant, Units));
+            for (var axis = 0; axis < target.Length; axis++)
+            {
+                var rest = target[axis];
+                var largest = 0;
+                for (var channel = 0; channel < balanced.Length; channel++)
+                {
+                    rest -= balanced[channel][axis];
+                    if (balanced[channel][axis] > balanced[largest][axis]) largest = channel;
+                }
+                balanced[largest][axis] += rest;
+            }
+            return balanced;
+        }
+
+        // Takes X, Y and Z in s15Fixed16 units. The result is always 20 bytes: a 4-byte type,
+        // 4 reserved bytes and three 4-byte numbers.
+        byte[] Xyz(int[] components)
         {
             var list = new List<byte>();
             foreach (var c in "XYZ "u8) list.Add(c);
             list.Add(0); list.Add(0); list.Add(0); list.Add(0); // reserved, 0
-            list.AddRange(S15(x)); list.AddRange(S15(y)); list.AddRange(S15(z));
+            foreach (var component in components) list.AddRange(S15(component));
             return list.ToArray();
         }
 
@@ -82,6 +122,8 @@
             return result;
         }
 
+        var white = Array.ConvertAll(White, Units);
+        var colorants = Balance(white);
         var curve = Curve();
         var copyright = new List<byte>();
         foreach (var c in "text"u8) copyright.Add(c);
@@ -91,10 +133,10 @@
         {
             (Messages.Messages.rD(), Description(Messages.Messages.Rk())),
             (Messages.Messages.rd(), copyright.ToArray()),
-            (Messages.Messages.rE(), Xyz(0.9642, 1.0, 0.8249)),
-            (Messages.Messages.re(), Xyz(0.43607, 0.22249, 0.01392)),
-            (Messages.Messages.rF(), Xyz(0.38515, 0.71687, 0.09710)),
-            (Messages.Messages.rf(), Xyz(0.14307, 0.06061, 0.71410)),
+            (Messages.Messages.rE(), Xyz(white)),
+            (Messages.Messages.re(), Xyz(colorants[0])),
+            (Messages.Messages.rF(), Xyz(colorants[1])),
+            (Messages.Messages.rf(), Xyz(colorants[2])),
             (Messages.Messages.rG(), curve), (Messages.Messages.rg(), curve), (Messages.Messages.rH(), curve),
         };
 
@@ -133,9 +175,8 @@
         BinaryPrimitives.WriteUInt16BigEndian(profile.AsSpan(28), 1);
         Text(36, Messages.Messages.rJ());
         // The illuminant occupies bytes 68 to 79.
-        S15(0.9642).CopyTo(profile, 68); // the profile connection illuminant, D50.
-        S15(1.0).CopyTo(profile, 72);
-        S15(0.8249).CopyTo(profile, 76);
+        // It is the profile connection illuminant, D50, the same white the colorants add up to.
+        for (var i = 0; i < white.Length; i++) S15(white[i]).CopyTo(profile, 68 + i * 4);
 
         Int(128, tags.Length);
         for (var i = 0; i < tags.Length; i++)
